The default payments email separates its lines with bare carriage returns, although it is sent as plain text. Readers that don't treat a lone carriage return as a line break can run the whole message together. The greeting, attachment sentence and sign-off should reliably appear on separate lines, with the wording unchanged.

The email action builds its message inline from string pieces joined with "\r", and the next argument is EmailBodyFormat.PlainText. In plain text there is no markup to carry the layout, so the control characters are all that separates the greeting, the attachment sentence, the sign-off and the company name. A lone carriage return is the weak choice: mail text and Windows text both use the carriage return and line feed pair, and software that follows that convention may ignore a bare "\r" or show it as a space.

Take a payment where $[$32.0.0] resolves to Customer A. Today the body starts as "Dear Customer A\r\rAttached are your ...", which a strict reader can show as one run of text. With the pair it starts as "Dear Customer A\r\n\r\nAttached are your ...", giving a greeting, an empty line and then the sentence. The same holds before "Kind Regards" and before $[COMPANYNAME]. There are five breaks in all, so the template grows by exactly five characters and no visible word changes.

I considered only swapping the escapes where they stand, but that expression mixes breaks at the ends and starts of source lines, which makes a missed one easy to overlook. A private constant laid out one message line per source line lets the breaks be checked at a glance. I prefer an explicit "\r\n" to Environment.NewLine, because the text is meant for a mail reader and should not depend on the machine that builds it. The comment describing the "\r" pieces also has to go, since it would become false.

A test should pin the exact body, or at least that every "\r" is followed by "\n" and that the two empty lines survive. The subject and attachment name templates contain no breaks and stay as they are. If default actions are copied into saved settings when first set up, those copies probably keep the old text; that still has to be checked, and I leave saved data alone here.

@@ -10,6 +10,16 @@
 {
     public class Payments : ReportActionImpl
     {
+        // The message goes out as plain text, so each line ends in a full "\r\n" pair. Not every
+        // mail reader treats a lone "\r" as a line break.
+        private const string PaymentsEmailBody =
+            "Dear $[$32.0.0]" + "\r\n"
+            + "\r\n"
+            + "Attached are your $[OBJECTNAME_BP] - $[$3.0.0]" + "\r\n"
+            + "\r\n"
+            + "Kind Regards" + "\r\n"
+            + "$[COMPANYNAME]";
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -20,15 +30,11 @@
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.BpHeader, string.Empty, string.Empty)
                 };
                 // The ReportActionEmail sits in the sixth constructor slot. The "$[OBJECTNAME_BP]
-                // - $[$3.0.0]" template is passed twice. The "\r" pieces put the greeting, a blank
-                // line, the attachment line, another blank line, "Kind Regards" and $[COMPANYNAME]
-                // on separate lines.
+                // - $[$3.0.0]" template is passed twice, and PaymentsEmailBody is the message text.
                 var ret = new ReportAction("RA-D010", "Email Payments", ReportActionType.EmailReport,
                     "Default Report Action to Email payments", false, new ReportActionEmail("RA-D010",
                         "$[OBJECTNAME_BP] - $[$3.0.0]",
-                        "Dear $[$32.0.0]" + "\r"
-                        + "\r" + "Attached are your $[OBJECTNAME_BP] - $[$3.0.0]" + "\r"
-                        + "\r" + "Kind Regards" + "\r" + "$[COMPANYNAME]",
+                        PaymentsEmailBody,
                         EmailBodyFormat.PlainText, ReportExportType.Pdf,
                         "$[OBJECTNAME_BP] - $[$3.0.0]", string.Empty, false,
                         GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", emailRecipients, null,
